A SkillData object can report details that no longer match the saved game. Once Pos has returned a nonzero slot, the object keeps giving that slot even if the stored position has since changed through another SkillData with the same prefix, or its keys have been deleted, while SkillUpID and Level follow storage. The new-skill flag also survives deletion. Pos should always agree with what is stored, and a skill whose keys have been deleted should no longer be marked as new. Otherwise a skill can land in the wrong slot. Stored keys, saved format and uploads must stay as they are.

The three stored values of a skill do not follow the same rule when they are read. SkillUpID and Level both call GameDataManager.GetIntData on every get, so whatever is in storage is what the caller sees. Pos does so only while its private field is 0. As soon as the field holds something else, the getter returns the field and never looks at storage again, unless the setter on that same object puts it back to 0.

That would be harmless if one object were the only way to reach a given set of keys, but nothing in the class promises that. The keys are built from gameDataStr plus a fixed suffix, so any two SkillData objects built with the same prefix share one stored position. The program does construct SkillData in several places, including the avatar data manager, the skill manager and the GM commands. Whether two of them are alive for the same prefix at once still has to be checked, but the class should give a right answer either way.

Take a stored position of 3 and two objects, A and B, on the same prefix. A.Pos reads storage, puts 3 in the field and returns 3. Then B.Pos = 5 saves 5 under the shared key. Under the present lines A.Pos finds a nonzero field and returns 3, while storage says 5. With the getter reading storage each time, A.Pos returns 5. The present behaviour is also lopsided: had A first read 0, its field would still count as not loaded, and the next get would pick up B's 5 correctly.

Deletion shows the same fault with a single object. With 3 already in the field, deleteKey removes the ID, level and position keys but leaves the field alone. Afterwards SkillUpID and Level give whatever GetIntData returns for a missing key, probably 0, while Pos still says 3. The object then describes a skill that is half gone. After the fix all three answers come from the same place, so Pos gives the missing-key result as well.

The position matters to callers because it is used as an index: the player info screen picks an entry of its active-skill list with persisteData.Pos and sets the skill there. A stale value does not fail loudly in that use; it quietly puts the skill in the wrong slot, or in a slot it should have left.

One alternative is to keep the field and reset it to 0 in deleteKey. That cures the deletion case but not the one with two objects, since A has no way to learn that B has written. A separate loaded flag would stop a stored 0 from being read again, yet it would make things worse, because a cached 0 would then go stale too. Reading storage on each get is the rule the neighbouring properties already follow, and it removes the cause rather than one of its symptoms.

The cost is one GetIntData call per read of Pos. SkillUpID and Level already pay exactly that on every get, so I see no reason to treat the position as special. The arguments stay the same as well: Pos is read with false and saved with false, false, just like SkillUpID, so the stored format does not move and existing saves read as before.

Once Pos no longer relies on its field, none of the three integer fields does any work. nSkillUpID and nLevel are assigned on each get and returned at once, and the setters store a value that the next get overwrites. I drop all three, so that nobody is tempted to read a copy that may have fallen behind storage. They are private, so no caller can depend on them, and the property names and types stay as they are.

The new-skill flag is different because it has no stored counterpart; isNewSkill is the only record, and it has to remain a field. It does, however, outlive the skill it refers to: an object marked new and then deleted still answers true. I set it to 0 in deleteKey after the last key is removed. The early exit for a null or empty prefix stays ahead of that, so in that case the method still does nothing at all, flag included. A caller that reads the flag after deleting would notice the difference; I doubt any does on purpose, but it is worth a check.

Several comments become false with this and have to move along with the code. The header says that Pos reads only while its field is 0 and that the flag is never deleted. The comment inside the Pos getter explains the 0 marker, which disappears. The summary on deleteKey should mention the flag, and so should the remark on IsNewSkill.

Tests should pin down a few things. With two objects on one prefix, a write to Pos through either must be seen by the other, including a move from a nonzero position back to 0. After deleteKey on an object whose Pos had returned 3, Pos must equal what a freshly built object on that prefix returns, and IsNewSkill must be false. With an empty prefix, deleteKey must leave a set flag set. Finally, setting Pos and reading it back on one object must still give the value just written.

@@ -1,8 +1,9 @@
 /*
  * Stores a skill's upgrade ID, level and position in the game data store under keys prefixed by
- * gameDataStr, and keeps a new-skill flag only in memory. SkillUpID and Level read storage on
- * every get, while Pos reads only while its field is 0. deleteKey and UpLoad cover the same three
- * stored keys; the new-skill flag is never deleted, stored or uploaded.
+ * gameDataStr, and keeps a new-skill flag only in memory. SkillUpID, Level and Pos read storage
+ * on every get, so no instance holds a copy of its own that can fall behind. deleteKey and UpLoad
+ * cover the same three stored keys; deleteKey also clears the new-skill flag, which is never
+ * stored or uploaded.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,6 @@
 {
     //使用偷懒模式记录数据的方法，在需要数据时从本地文件中读取
     #region 私有变量
-    private int nSkillUpID = 0;
-	private int nLevel = 0;
-	private int pos = 0;
 	private byte isNewSkill = 0;
     #endregion
 
@@ -24,7 +22,8 @@
 
 	/// <summary>
 	/// Does nothing when the prefix is null or empty, so no key made of the suffix alone is
-	/// deleted.
+	/// deleted. Otherwise the new-skill flag is cleared together with the stored keys, so an
+	/// instance kept after the deletion no longer describes the deleted skill.
 	/// </summary>
 	public override void deleteKey()
 	{
@@ -35,6 +34,8 @@
 		GameDataManager.DeleteKey (gameDataStr+GameDataString.GAMEDATA_MYDATA_SKILLDATA_ID);
 		GameDataManager.DeleteKey (gameDataStr+GameDataString.GAMEDATA_MYDATA_SKILLDATA_LEVEL);
 		GameDataManager.DeleteKey (gameDataStr+GameDataString.GAMEDATA_MYDATA_SKILLDATA_POS);
+		// The flag has no stored key, so it has to be reset here by hand.
+		isNewSkill = 0;
     }
 
     #region 访问和修改函数
@@ -45,13 +46,11 @@
     {
         get
         {
-            nSkillUpID = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_ID, false);
-            return nSkillUpID;
+            return GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_ID, false);
         }
         set
         {
             GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_ID, value, false, false);
-            nSkillUpID = value;
         }
     }
 
@@ -59,38 +58,34 @@
     {
         get
         {
-            nLevel = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_LEVEL, true);
-            return nLevel;
+            return GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_LEVEL, true);
         }
         set
         {
             GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_LEVEL, value, true, false);
-            nLevel = value;
         }
     }
 
+    /// <summary>
+    /// Read from storage on every get, because another SkillData with the same prefix may have
+    /// moved the skill, or its keys may have been deleted, since the last read.
+    /// </summary>
     public int Pos
     {
-		get {
-			// 0 marks "not loaded", so a stored position of 0 is re-read on each get. A nonzero
-			// position is served from the field until the setter changes it.
-			if(pos == 0)
-			{
-				pos = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_POS, false);
-			}
-			return pos;
-		}
+        get
+        {
+            return GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_POS, false);
+        }
         set
         {
 			GameDataManager.SaveIntData (gameDataStr + GameDataString.GAMEDATA_MYDATA_SKILLDATA_POS, value, false, false);
-			pos = value;
         }
     }
 
     public bool IsNewSkill
     {
 		// Lives only in this instance, so a new SkillData built for the same prefix starts at
-		// false.
+		// false. deleteKey sets it back to false as well.
 		get { return isNewSkill == 0 ? false : true; }
 		set { isNewSkill = (byte)(value ? 1 : 0); }
     }
